The dummy login service always hands over exactly the friends in the friend-list table. Trying the game with no friends, only a few, or a long list means editing that table. Let whoever sets up the scene choose how many friends each friend-info request delivers, including more than the table holds. Without a choice, the result must stay as it is today, and the player's own name must always be filled in.

The friend-info handler walks every row of the table. The row whose AccountID equals Global.PlayerInfo.UserID supplies UserName, and each other row becomes a FriendData appended to FriendDataList. Nothing in that loop lets anyone influence the count, so the table alone decides it. For a component that exists to simulate a service, that is a real gap: empty, short and long friend lists are the states a friend screen most needs to be tried in.

I want a public int field, nFriendCount, on the component, with -1 as its default, meaning the table decides. A parameter on the request would fit less well: the login code calls QKakaoDummyMgr.Get.SendFriendInfo() with no argument, and a field leaves that call alone while being settable in the inspector. Unlike bInit it should be an instance field, because Unity does not show statics there. A plain upper limit would be simpler still, but it could only shorten the list, and long lists would still need table edits. So a count above the number of table friends is made up with generated entries.

Take a table with the rows a, b, me and c, where me is the local user. Today one request sets UserName from me and appends a, b and c, and with -1 the new code does the same. With 2 it appends a and b and skips c. With 5 it appends a, b and c, then DummyFriend4 and DummyFriend5. With 0 it appends nobody but still sets UserName. That last case is why I don't break out of the loop once the count is reached: the local user's row may come after the last friend that is wanted, and stopping early would lose the name.

Table friends and generated ones need the same ranking, invite flag and image, so filling a FriendData moves into one small helper that takes the id and the name. For generated friends both are the same text, numbered by position in the request. Those ids have no table row behind them, so anything that later looks a friend up by FriendID probably finds nothing; that still has to be checked before relying on invites to them. The count applies to each request, not to the whole list: the handler never clears FriendDataList, so a second request appends again just as it does now. I leave that behaviour alone, and the comment keeps saying so.

A test should pin down -1 against the full table, 0 with UserName still set, a count below the table's friends with the local user's row last, and a count above it with the generated ids distinct. Any negative value behaves like -1, since the fill-up loop only runs while the number added is below the requested count.

@@ -14,6 +14,12 @@
     /// the same process.
     /// </summary>
     public static bool bInit = false;
+
+    /// <summary>
+    /// Number of friends each friend-info request delivers. A negative value delivers exactly the
+    /// friends in the data table; a number above that is made up with generated friends.
+    /// </summary>
+    public int nFriendCount = -1;
 
     private static QKakaoDummyMgr m_instance = null;
     public static QKakaoDummyMgr Get
@@ -105,26 +111,42 @@
     void eventFriendInfo()
     {
         DataTableType dt = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eFriendList);
+        int nAdded = 0;
         // The row whose AccountID matches the local user sets UserName; every other row becomes a
-        // FriendData. Each call appends again, since the list is not cleared here.
+        // FriendData until nFriendCount is reached. The loop still visits all rows, since the local
+        // user's row may come last. Each call appends again, since the list is not cleared here.
         foreach (QDataFriendList data in dt.Values)
         {
             if (string.Compare(data.AccountID, Global.PlayerInfo.UserID) == 0)
             {
                 Global.PlayerInfo.UserName = data.FriendProfile;
             }
-            else
+            else if (nFriendCount < 0 || nAdded < nFriendCount)
             {
-                FriendData friend = new FriendData();
-                friend.FriendID = data.AccountID;
-                friend.szName = data.FriendProfile;
-                friend.nRanking = 0;
-                friend.bSendInvite = false;
-                friend.KakaoImage = KakaoManager.Get.GetKakaoNoneImage();
-
-                Global.PlayerInfo.FriendInfo.FriendDataList.Add(friend);
+                AddFriend(data.AccountID, data.FriendProfile);
+                nAdded++;
             }
         }
+
+        // Generates the remaining friends when the table holds fewer than requested.
+        while (nAdded < nFriendCount)
+        {
+            nAdded++;
+            string szDummy = "DummyFriend" + nAdded;
+            AddFriend(szDummy, szDummy);
+        }
+    }
+
+    void AddFriend(string szID, string szName)
+    {
+        FriendData friend = new FriendData();
+        friend.FriendID = szID;
+        friend.szName = szName;
+        friend.nRanking = 0;
+        friend.bSendInvite = false;
+        friend.KakaoImage = KakaoManager.Get.GetKakaoNoneImage();
+
+        Global.PlayerInfo.FriendInfo.FriendDataList.Add(friend);
     }
 
     void eventFriendSendMessage()
